Placing rotated text today means working out six matrix values by hand, where a swapped sign or a degree/radian slip gives skewed or mirrored text. Let callers set the text matrix from a rotation angle in degrees and a text origin, keeping the six-value form.

The only constructor here stores a to f exactly as given. For rotated text that leaves each caller to turn an angle into radians, take the cosine and sine, and put them in the right slots with one sign negated. Nothing checks the result, so a misplaced minus mirrors or shears the glyphs without any error.

I add a second constructor taking an angle and an origin, which fills the same six fields. The matrix is cos, sin, minus sin, cos, followed by the origin, so positive angles turn counterclockwise when the y axis points up. A separate rotation property on the struct would be the alternative, but then everything that reads the matrix would have to know about it. PathRenderer copies MatrixA to MatrixF one by one, so plain values in the fields need no change there. The parser and the sample pass six arguments, and a three-argument constructor cannot be confused with that call.

The detail that needs care is quarter turns. Computed naively for 90 degrees at (72, 700), the cosine comes out near 6.1E-17 instead of 0, and PDF numbers do not allow exponent notation; how DataFormatting.WriteDouble treats such a value still has to be checked. Rounding both functions to six decimals avoids the question: the fields become 0, 1, -1, 0, 72, 700. For 30 degrees they are about 0.866025, 0.5, -0.5, 0.866025. The rounding error is at most half a millionth per factor, negligible at page scale. I also write the negated sine as 0f - sin, so an angle of 0 gives a plain zero in that slot and the matrix is exactly the identity plus the origin.

On a canvas whose y axis is flipped, as the sample's -1 for d suggests, the turn would appear reversed, so the comment states the orientation. Tests should pin 0, 90, 30 and a negative angle, checking the sign of MatrixB and MatrixC, and confirm that the six-value constructor still stores its arguments untouched. The struct summary mentions only the six values, so it gains a word about the angle.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Replaces the text matrix and the line matrix outright rather than concatenating onto them. Six
-/// values a to f form the affine matrix.
+/// values a to f form the affine matrix; a plain rotation can be given by its angle and text origin.
 /// </summary>
 internal struct SetTextMatrix : IContentOperator
 {
@@ -23,6 +23,25 @@
         this.matrixD = d;
         this.matrixE = e;
         this.matrixF = f;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SetTextMatrix"/> struct that rotates text by
+    /// an angle in degrees, counterclockwise when the y-axis points up, and starts it at (x, y).
+    /// </summary>
+    public SetTextMatrix(float angle, float x, float y)
+    {
+        double radians = angle * System.Math.PI / 180.0;
+        // Rounding turns the tiny residues left at quarter turns into exact zeros.
+        float cos = (float)System.Math.Round(System.Math.Cos(radians), 6);
+        float sin = (float)System.Math.Round(System.Math.Sin(radians), 6);
+        this.matrixA = cos;
+        this.matrixB = sin;
+        // Subtracting from zero avoids a negative zero when the angle is 0.
+        this.matrixC = 0f - sin;
+        this.matrixD = cos;
+        this.matrixE = x;
+        this.matrixF = y;
     }
 
     /// <summary>
